Each launch carries a boulder file that is meant to be deleted after launching, but the launch parameters cannot say whether that file is actually there, nor clean it up. Every caller has to repeat the null, empty and exists checks and the delete itself.

Today the parameters only store the boulder file path and hand it back through Boulderfile(). The constructor's comment says the boulder file is deleted after launching, yet none of that lives with the parameters. The launcher does the work itself. It checks that Boulderfile() is not null, not "" and exists on disk, and only then calls File.Delete. Any adapter or test that wants the same cleanup must copy that three-part condition. It is easy to get wrong, for example by forgetting the empty-string case and calling File.Exists("").

I want two methods on the parameters. HasBoulderfile() answers whether a boulder file is named and present. DeleteBoulderfile() removes it when there is one and reports whether it did. Putting this next to FBoulderfile keeps the rule in one place. The class is serializable and is handed to the adapter in its own AppDomain, so adapters get the same behaviour through the copy they receive. I considered making the constructor normalise "" to null, but that would change what Boulderfile() returns to existing callers. The tests pass a path through and may compare it. So the stored value stays as given.

Edge cases follow. For a null or "" boulder file, HasBoulderfile() returns false and DeleteBoulderfile() returns false without touching the file system. For a path that no longer exists, both return false, so calling DeleteBoulderfile() twice is harmless. The first call deletes and returns true, and the second returns false. If File.Delete fails on a locked file, the exception surfaces just as it does in the launcher today. I do not swallow it. The only other change is adding System.IO to the usings. The launcher can keep its own check for now and move to the new methods later. A test should pin null, "", a missing path and an existing temp file, and confirm the temp file is gone after one call.

For example, new LaunchParams("p","s","f","cmd",loc,"") today gives Boulderfile() == "". With the new lines it still does, and HasBoulderfile() is false. With a real temp path, HasBoulderfile() is true, DeleteBoulderfile() returns true, and afterwards HasBoulderfile() is false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace QAITBase
 {
@@ -103,5 +104,26 @@
 		{
 			return FBoulderfile;
 		}
+
+		/// <summary>
+		/// Returns whether a boulder file is named and exists on disk.
+		/// </summary>
+		public bool HasBoulderfile()
+		{
+			return FBoulderfile != null
+				&& FBoulderfile != ""
+				&& File.Exists(FBoulderfile);
+		}
+
+		/// <summary>
+		/// Deletes the boulder file if there is one; returns whether it was deleted.
+		/// </summary>
+		public bool DeleteBoulderfile()
+		{
+			if (!HasBoulderfile())
+				return false;
+			File.Delete(FBoulderfile);
+			return true;
+		}
 	}
 }
